Closing a property view also destroys the property grid, although the grid belongs to the task and the next view on that task needs it. Disposing a view, or initialising it again for another task, should leave the old grid intact, detached and reusable.

Dispose already says that the grid is the task's and may outlive this view, but it acts on only half of that. It detaches the SelectedGridItemChanged handler and then calls base.Dispose, which in Windows Forms disposes every child control. The grid is still a child at that point, since Init probably docks it in the split container's first panel, so it dies with the view. The task's service container keeps handing out the same object, and the next Init picks up a disposed control. The standalone test program already works around this by setting the grid's Parent to null when its form closes.

Init has a smaller form of the same fault. It overwrites m_PropertyGrid with whatever the service container returns and does nothing about a grid the view already holds. After a second Init for another task, the first grid would keep this view's handler and its place in the panel, and Dispose would only unhook the second. I want one private method that lets go of the current grid, called from both places. Calling Dispose on the grid and registering a fresh one would contradict its ownership and lose its state, so I only take it out of the panel.

Take a task whose view is closed and then opened again. Today the grid's IsDisposed is true after the first view goes, and the second view fails once the grid needs a window handle. With the release in place, IsDisposed is false, Parent is null, and the second view can dock it. If one view is initialised for task A and then task B, A's grid ends up with no parent and without this view's handler.

A later view may have taken the grid before the earlier one is disposed. Controls.Remove ignores a control whose parent is a different panel, so the later view keeps it. The field keeps its value after disposal, so the PropertyGrid property still answers and the Parent workaround stays harmless. The grid's lifetime now rests with the task, and whether the task disposes its services still has to be checked. A test should dispose one view, assert that the grid is not disposed and has no parent, then initialise a second view with it.

@@ -50,6 +50,8 @@
         public void Init(long taskPtr)
         {
             mxwTask task = TaskManager.Manager.GetTask(taskPtr);
+            // A view that is initialized again lets go of the grid it showed before.
+            ReleaseGrid();
             m_PropertyGrid = (mxwPropertyGrid)task.ServiceContainer.GetService(typeof(System.Windows.Forms.PropertyGrid));
             m_PropertyGrid.Init(task); 
             m_PropertyGrid.Dock = DockStyle.Fill;
@@ -190,15 +192,28 @@
         {
             if ( disposing )
             {
-                // The grid is the task's and may outlive this view.
-                if (m_PropertyGrid != null)
-                    m_PropertyGrid.SelectedGridItemChanged -= new SelectedGridItemChangedEventHandler(m_PropertyGrid_SelectedGridItemChanged);
+                // The grid is the task's and may outlive this view, so it must be out of the panel
+                // before base.Dispose disposes the child controls.
+                ReleaseGrid();
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Detaches the current grid from this view without disposing it. m_PropertyGrid keeps its
+        /// value, so the PropertyGrid property still answers after Dispose.
+        /// </summary>
+        private void ReleaseGrid()
+        {
+            if (m_PropertyGrid == null)
+                return;
+            m_PropertyGrid.SelectedGridItemChanged -= new SelectedGridItemChangedEventHandler(m_PropertyGrid_SelectedGridItemChanged);
+            // This does nothing if another view has taken the grid over in the meantime.
+            m_SplitContainer.Panel1.Controls.Remove(m_PropertyGrid);
         }
 
         #region Component Designer generated code
